The day tests check that a bed refuses to end the day before work, but they look only at the popup and at whether the scene moves on. A refusal that still ended part of the day, wiped the notes or refilled energy would go unnoticed, and so would one that gives way when the player keeps pressing. The objective trigger cases also never vary work alone, so they cannot tell whether work or the current objective holds a trigger back. Please cover these out-of-turn cases, because a damaged save is hard for a player to recover.

The refusal case for the bed checks the popup's title and text, then waits six seconds and checks that build index 6 is active. That proves the player is told to go to work and that no other scene has loaded by then. It says nothing about what the refused press did to the saved keys, and a mistake there outlives the scene.

The case for the player's own bed has the same gap. It compares the popup and the objective, waits six seconds and confirms that the bed object still exists. It seeds nothing but the language, so there is no energy, date, sales count or note for a faulty refusal to damage. Even an assertion on those keys would be weak today, because an unset number most likely reads as zero and an unset text as empty, which is also what a wipe would leave behind.

So the need is twofold: the refused cases have to start from a save with something in it, and they have to read that save back afterwards. For the player's bed I seed energy 2, month 12, day 20, nine sold items and one note line. None of these is a default, so clearing or refilling any of them shows up at once.

Take a concrete failure: a bed that shows the right popup but also empties the notes and zeroes the sales count. With the present lines the title, the text and the objective all match, the bed is not destroyed, and the case passes. With the new check the expected pair is the note line and 9 while the actual pair is an empty text and 0, so it fails and names exactly the two values that went wrong.

For the other bed, the traces worth looking for are the fade canvas, the saved day and the entrance. I assert that no fade canvas exists, that CurrentDay is still 2 and that the entrance is not bed. I use a not-equal check for the entrance rather than expecting an empty text, because whatever sets up the scene may have its own reasons to write that key, and the only thing this case needs is that nobody slept.

I deliberately leave HasWorked out of both bed checks. It is unset in the refused cases, and a bed that wrongly ended the day would presumably reset it to 0 as well, so the value would be the same either way. An assertion that cannot tell the right behaviour from the wrong one only gives false comfort. The keys I do check are ones where a wrong result would look different.

Pressing again is the other out-of-turn input. A player who is refused is likely to press the bed a second and a third time, and a script that tracks its state with a flag could refuse once and then fall through. I add one case per bed that presses three times with a step between presses, waits six seconds and then makes the same checks on the save. I don't assert that the popup appears anew on each press, since whether it does is a matter of presentation and would have to be checked in the bed scripts first.

The seeding and the read-back for the player's bed are used by two tests, the existing theory and the new repeated press, so they become a pair of small static helpers next to those tests. Keeping the two together means the expected values sit right beside the values that were written. I could have put the same assertions inline twice, but then a changed seed in one place would easily miss its counterpart in the other. The first bed needs only three assertions, so those stay inline.

The trigger rows have a subtler hole. For the go-to-work check, the firing row has FREE TIME with work at 0, and the refusing row has GO HOME with work at 1. Both inputs change at once, so a trigger that looked only at the current objective would satisfy both. Adding FREE TIME with work at 1, expecting FREE TIME to stay, changes work alone: such a trigger would show the Polish work objective there and fail.

The go-home check has the mirror image. Its firing row is GO HOME with work at 1, and its refusing row is FREE TIME, also with work at 1, so nothing varies work. I add GO HOME with work at 0, expecting GO HOME to remain. A trigger that ignored work would show Ve a tu apartamento instead. This expectation rests on go-home needing the work to be done, which is probably the rule; if the row fails, the trigger script is the first thing to check, not the row.

Both new rows also run through the rest of that theory, where the objective is set to GO HOME and the trigger is entered again. Neither should react there: the go-to-work row still has work at 1, and the go-home row still has work at 0. I also assert after the first entry that HasWorked equals the seeded value. Unlike in the bed cases this is a real check, since the rows carry both 0 and 1, and a trigger that altered the workday while changing a line of text would now be caught.

Everything that is checked today stays checked, with the same waits and in the same order, and the existing data rows keep their values. The header comment gains a line about refusals so that the file's description matches what it covers. I leave out an unsupported language and a saved day beyond the known range, because the expected result for those would be a guess, and a test should not settle a rule that nobody has stated.

@@ -4,6 +4,7 @@
  * layout. Each test seeds FileBasedPrefs before calling Scene, builds the script under test, and
  * steps once so its start code runs. It then acts and checks the saved keys, the active build
  * index and the HUD objective. Host.Seconds carries each test across fade and load delays.
+ * Beds and triggers used out of turn are also checked for what they must leave alone.
  */
 using System.Linq;
 using UnityEngine;
@@ -68,6 +69,34 @@
         // active.
         Host.Seconds(6);
         Assert.Equal(6, SceneIndex);
+        // The refusal leaves no trace of a night: no fade, the same day, and bed is not recorded
+        // as the entrance.
+        Assert.Null(GameObject.Find("Fade Out Canvas(Clone)"));
+        Assert.Equal(2, FileBasedPrefs.GetInt("CurrentDay"));
+        Assert.NotEqual("bed", FileBasedPrefs.GetString("Entrance"));
+    }
+
+    [Fact]
+    public void PressingTheBedAgainBeforeWorkStillDoesNotEndTheDay()
+    {
+        FileBasedPrefs.SetInt("CurrentDay", 2);
+        FileBasedPrefs.SetString("language", "English");
+        Scene();
+        var bed = new GameObject("Bed").AddComponent<bedScript>();
+        Host.Step();
+
+        // An impatient player presses the bed three times in a row.
+        for (int i = 0; i < 3; i++)
+        {
+            bed.Interact();
+            Host.Step();
+        }
+
+        Host.Seconds(6);
+        Assert.Equal(6, SceneIndex);
+        Assert.Null(GameObject.Find("Fade Out Canvas(Clone)"));
+        Assert.Equal(2, FileBasedPrefs.GetInt("CurrentDay"));
+        Assert.NotEqual("bed", FileBasedPrefs.GetString("Entrance"));
     }
 
     [Fact]
@@ -107,6 +136,7 @@
     [InlineData("Polish", "Sen", "Jeszcze nie czujesz zmęczenia!")]
     public void BeforeWorkThePlayersBedSaysNotTiredAndSetsWork(string language, string title, string text)
     {
+        SeedUnfinishedDay();
         FileBasedPrefs.SetString("language", language);
         Scene();
         var bed = new GameObject("Bed").AddComponent<playerBedScript>();
@@ -123,6 +153,43 @@
         Host.Seconds(6);
         // This bed is not destroyed after the not-tired popup.
         Assert.False(bed == null);
+        AssertUnfinishedDayKept();
+    }
+
+    [Fact]
+    public void PressingThePlayersBedAgainBeforeWorkKeepsTheDay()
+    {
+        SeedUnfinishedDay();
+        FileBasedPrefs.SetString("language", "English");
+        Scene();
+        var bed = new GameObject("Bed").AddComponent<playerBedScript>();
+        Host.Step();
+
+        for (int i = 0; i < 3; i++)
+        {
+            bed.Interact();
+            Host.Step();
+        }
+
+        Host.Seconds(6);
+        Assert.False(bed == null);
+        AssertUnfinishedDayKept();
+    }
+
+    // None of these values is a default, so a refused bed that clears or refills one is noticed.
+    static void SeedUnfinishedDay()
+    {
+        FileBasedPrefs.SetInt("Energy", 2);
+        FileBasedPrefs.SetInt("month", 12);
+        FileBasedPrefs.SetInt("day", 20);
+        FileBasedPrefs.SetInt("totalsolditems", 9);
+        FileBasedPrefs.SetString("notes", "• Buy buns\n");
+    }
+
+    static void AssertUnfinishedDayKept()
+    {
+        Assert.Equal(("• Buy buns\n", 9), (FileBasedPrefs.GetString("notes"), FileBasedPrefs.GetInt("totalsolditems")));
+        Assert.Equal((12, 20, 2), (FileBasedPrefs.GetInt("month"), FileBasedPrefs.GetInt("day"), FileBasedPrefs.GetInt("Energy")));
     }
 
     static GameObject[] Dream(out dreamDayHelperScript helper)
@@ -296,6 +363,8 @@
     [InlineData(true, false, "FREE TIME", 1, "Spanish", "FREE TIME")]
     [InlineData(false, true, "FREE TIME", 0, "Polish", "Idź do pracy")]
     [InlineData(false, true, "GO HOME", 1, "Polish", "GO HOME")]
+    [InlineData(true, false, "GO HOME", 0, "Spanish", "GO HOME")]
+    [InlineData(false, true, "FREE TIME", 1, "Polish", "FREE TIME")]
     [InlineData(false, false, "FREE TIME", 1, "Spanish", "GO TO YOUR APARTMENT")]
     public void AnObjectiveTriggerSetsItsObjectiveOnce(bool goHome, bool goToWork, string current, int worked, string language, string shown)
     {
@@ -312,6 +381,8 @@
         // English objective appears even though the language is Spanish.
         Enter(trigger);
         Assert.Equal(shown, Objective);
+        // Whether it acts or not, the trigger never changes the workday itself.
+        Assert.Equal(worked, FileBasedPrefs.GetInt("HasWorked"));
         playerHudScript.instance.SetObjective("GO HOME");
         // Entering again after the objective becomes GO HOME leaves it unchanged, so the trigger
         // acts only once.
